The saved-locations tests spell out the same file entries, row strings and coordinates by hand in nearly every case. The Red Square row, the Home row and the ↩-prefixed file text are copied between seeding, row assertions and file assertions. Typing a name and coordinates and clicking save is also written out each time. This makes the tests long and easy to get subtly out of step: a typo in one copy of a row would only break one case. The sample places and the save action should each be stated once and reused. Every check must stay exactly as strict as it is now.

The fixture works on the saved-locations file in one format. A name and its coordinates are joined by a newline, and every entry the screen writes on save is preceded by ↩. The tests use two sample places throughout: "Red_Square\n55.7601 37.6186" and "Home\n1.5 2.5". Each appears as a literal in several shapes. It is a bare row string in the Rows assertions and a ↩-prefixed string when seeding the file or comparing file text after a save or a move from external storage. The coordinates "55.7601 37.6186" also appear on their own as the locData extra, as the expected field text and as the expected clipboard text.

That is the main duplication. Because the literals are separate, nothing ties the seeded text in OpenShowsTheGivenCoordinatesAndTheSavedPlaces to the row it later expects. If one copy drifts, say a missing underscore, the test fails in a confusing way or checks something slightly different. I want each sample place written once: the coordinates as one constant, each row as one constant, and the Red Square row built from the coordinates constant.

The file text is the second shape to capture. I add a small helper that takes rows and joins them with ↩ in front of each one, which is how the screen writes entries on save. Then Saved(RedSquareRow, HomeRow) gives "↩Red_Square\n55.7601 37.6186↩Home\n1.5 2.5". That is character for character the literal passed to Open today, and Saved(HomeRow) gives "↩Home\n1.5 2.5", the external-storage seed. I keep the helper to exactly this prefix form. The file left after a long-tap delete has the separator after the entry instead: "Home\n1.5 2.5↩". That assertion becomes HomeRow + "↩", so the trailing-separator detail stays visible in the test and is not folded into a helper that would blur it.

In SaveAppendsThePlaceAndListsIt the expected file text after the first save is written as "↩" + RedSquareRow rather than through the helper. The comment above it points out the leading ↩, and the assertion should show it directly. Its value is unchanged: "↩Red_Square\n55.7601 37.6186".

The second duplication is the save action. SaveAppendsThePlaceAndListsIt types a name and clicks save, then types a name and coordinates and clicks save. Each step repeats Field(Resource.Id.NameOfLocationToBeSaved).Type(...) and View<Button>(Resource.Id.SaveNameAndLocation).PerformClick(). I add a Save helper that takes a name and optional coordinates. It types the name, types the coordinates only when given, then clicks. That is the same order the test uses now: name first, then location, then click.

I considered routing SaveNeedsANameAndCoordinates through the same helper. Its first click has to happen with the name field untouched, and I don't know whether typing an empty string into the field behaves exactly like never typing. So that test keeps clicking the button directly. It gets the button from a SaveButton property, which the Save helper also uses, so the button lookup appears once.

I also thought about unifying the two launch paths. Open launches main itself. PickReturnsTheCoordinatesToTheMainScreen instead takes Phone.Foreground after pressing GetMyLocationButton and launches SavedLocations with that as caller. Folding the two would mean accepting a caller of whatever type Phone.Foreground and LaunchMain return, and I would have to check that those types line up. The gain is one intent construction, so I leave both launch paths alone.

The constants must be compile-time strings so they can be const. RedSquareRow is "Red_Square\n" + RedSquareCoordinates, which is still a constant expression. The helper uses Select from System.Linq and string.Concat over an IEnumerable<string>, and both are already available, so no new import is needed. Typed input stays literal where the test is about input. Save("Red Square") keeps the space, because the point of that case is that the space is stored as an underscore. Save("Home", "1.5 2.5") keeps the raw coordinates the user types, and the expected row is HomeRow.

The assertion text for the target on the main screen, "Navigating to target---> Latitude:55.7601\n Longitude:37.6186", stays a literal. It is a formatted message, not a saved row, and splitting the constant into it would hide what the screen is expected to print.

Every assertion keeps its expected value, so no check is loosened and no new behaviour is assumed. Two examples show the values are the same. Today the first test seeds "↩Red_Square\n55.7601 37.6186↩Home\n1.5 2.5" and expects rows { "Red_Square\n55.7601 37.6186", "Home\n1.5 2.5" }. After the refactor it seeds Saved(RedSquareRow, HomeRow), which is the same string, and expects { RedSquareRow, HomeRow }, the same array. The long-tap case still expects the toast "Location was removed", the rows { "Home\n1.5 2.5" } and the file text "Home\n1.5 2.5↩". The toasts and the other messages stay literal.

@@ -22,6 +22,15 @@
     {
         string SavedFile => Path.Combine(Phone.FilesDir, "SavedLocations.txt");
 
+        const string RedSquareCoordinates = "55.7601 37.6186";
+        const string RedSquareRow = "Red_Square\n" + RedSquareCoordinates;
+        const string HomeRow = "Home\n1.5 2.5";
+
+        /// <summary>
+        /// Builds saved-file text in the form the screen writes on save: each entry preceded by ↩.
+        /// </summary>
+        static string Saved(params string[] rows) => string.Concat(rows.Select(row => "↩" + row));
+
         /// <summary>
         /// Seeds the saved file before launch so the screen can read it on start, and adds the
         /// locData extra only when one is given; the launch names main as its caller.
@@ -45,14 +54,24 @@
 
         static EditText Field(int id) => View<EditText>(id);
 
+        static Button SaveButton => View<Button>(Resource.Id.SaveNameAndLocation);
+
+        /// <summary>Types the name, and the coordinates when given, then clicks save.</summary>
+        static void Save(string name, string coordinates = null)
+        {
+            Field(Resource.Id.NameOfLocationToBeSaved).Type(name);
+            if (coordinates != null) Field(Resource.Id.LocationToBeSaved).Type(coordinates);
+            SaveButton.PerformClick();
+        }
+
         [Fact]
         public void OpenShowsTheGivenCoordinatesAndTheSavedPlaces()
         {
-            Open("55.7601 37.6186", "↩Red_Square\n55.7601 37.6186↩Home\n1.5 2.5");
+            Open(RedSquareCoordinates, Saved(RedSquareRow, HomeRow));
 
-            Assert.Equal("55.7601 37.6186", Field(Resource.Id.LocationToBeSaved).Text);
+            Assert.Equal(RedSquareCoordinates, Field(Resource.Id.LocationToBeSaved).Text);
             Assert.True(Field(Resource.Id.NameOfLocationToBeSaved).IsFocused);
-            Assert.Equal(new[] { "Red_Square\n55.7601 37.6186", "Home\n1.5 2.5" }, Rows);
+            Assert.Equal(new[] { RedSquareRow, HomeRow }, Rows);
 
             // Resetting to the same storage and deleting the file lets a second launch run with no
             // extra and no saved file inside this test.
@@ -67,27 +86,24 @@
         [Fact]
         public void SaveAppendsThePlaceAndListsIt()
         {
-            Open("55.7601 37.6186");
-            Field(Resource.Id.NameOfLocationToBeSaved).Type("Red Square");
-            View<Button>(Resource.Id.SaveNameAndLocation).PerformClick();
+            Open(RedSquareCoordinates);
+            Save("Red Square");
 
             // The typed space is stored as an underscore, and the entry is written with a leading
             // ↩.
-            Assert.Equal("↩Red_Square\n55.7601 37.6186", File.ReadAllText(SavedFile));
+            Assert.Equal("↩" + RedSquareRow, File.ReadAllText(SavedFile));
             Assert.StartsWith("Location was saved.", Phone.Toasts.Single());
-            Assert.Equal(new[] { "Red_Square\n55.7601 37.6186" }, Rows);
+            Assert.Equal(new[] { RedSquareRow }, Rows);
 
-            Field(Resource.Id.NameOfLocationToBeSaved).Type("Home");
-            Field(Resource.Id.LocationToBeSaved).Type("1.5 2.5");
-            View<Button>(Resource.Id.SaveNameAndLocation).PerformClick();
-            Assert.Equal(new[] { "Red_Square\n55.7601 37.6186", "Home\n1.5 2.5" }, Rows);
+            Save("Home", "1.5 2.5");
+            Assert.Equal(new[] { RedSquareRow, HomeRow }, Rows);
         }
 
         [Fact]
         public void SaveNeedsANameAndCoordinates()
         {
             Open();
-            var save = View<Button>(Resource.Id.SaveNameAndLocation);
+            var save = SaveButton;
 
             // With an empty name the first click gives the name toast; once a name is typed, the
             // empty coordinates give the second toast, and neither click creates the file.
@@ -105,16 +121,16 @@
             LaunchMain();
             View<Button>(Resource.Id.GetMyLocationButton).PerformClick();
             var main = Phone.Foreground;
-            File.WriteAllText(SavedFile, "↩Red_Square\n55.7601 37.6186");
+            File.WriteAllText(SavedFile, Saved(RedSquareRow));
             Phone.Launch(new Intent(main, typeof(SavedLocations)), main);
 
             // Picking a row copies its coordinates to the clipboard, closes SavedLocations so main
             // is the only activity, and fills the required-location field.
             List.PerformItemClick(0);
 
-            Assert.Equal("55.7601 37.6186", Phone.Clipboard.PrimaryClip.GetItemAt(0).Text);
+            Assert.Equal(RedSquareCoordinates, Phone.Clipboard.PrimaryClip.GetItemAt(0).Text);
             Assert.Same(main, Phone.Activities.Single());
-            Assert.Equal("55.7601 37.6186", Field(Resource.Id.RequiredLocation).Text);
+            Assert.Equal(RedSquareCoordinates, Field(Resource.Id.RequiredLocation).Text);
             // The target text on main is checked only after a location fix arrives.
             Phone.Fix(55.7539, 37.6208, 5);
             Assert.Equal("Navigating to target---> Latitude:55.7601\n Longitude:37.6186", View<TextView>(Resource.Id.ParsedTargetLocation).Text);
@@ -123,27 +139,27 @@
         [Fact]
         public void LongTapDeletesThePlace()
         {
-            Open(savedFile: "↩Red_Square\n55.7601 37.6186↩Home\n1.5 2.5");
+            Open(savedFile: Saved(RedSquareRow, HomeRow));
 
             List.PerformItemLongClick(0);
 
             Assert.Equal("Location was removed", Phone.Toasts.Single());
-            Assert.Equal(new[] { "Home\n1.5 2.5" }, Rows);
+            Assert.Equal(new[] { HomeRow }, Rows);
             // After the rewrite the separator follows the remaining entry instead of preceding it.
-            Assert.Equal("Home\n1.5 2.5↩", File.ReadAllText(SavedFile));
+            Assert.Equal(HomeRow + "↩", File.ReadAllText(SavedFile));
         }
 
         [Fact]
         public void AnOlderFileOnExternalStorageIsMovedIn()
         {
             string external = Path.Combine(Phone.ExternalStorage, "SavedLocations.txt");
-            File.WriteAllText(external, "↩Home\n1.5 2.5");
+            File.WriteAllText(external, Saved(HomeRow));
 
             Open();
 
-            Assert.Equal(new[] { "Home\n1.5 2.5" }, Rows);
+            Assert.Equal(new[] { HomeRow }, Rows);
             Assert.False(File.Exists(external));
-            Assert.Equal("↩Home\n1.5 2.5", File.ReadAllText(SavedFile));
+            Assert.Equal(Saved(HomeRow), File.ReadAllText(SavedFile));
         }
     }
 }
